The profit analysis window for a consolidated unstuffing record lists every sub-job with its profit and shows the whole-ticket total, but nothing helps the user find the sub-jobs that lose money. On a record with many rows they have to scan or sort the profit column by hand. I would like a switch on the window that narrows the list to the loss-making sub-jobs only, and that shows how many there are before it is used. The whole-ticket total must keep covering every row, whatever the list shows.

Today the form does one thing on load. SetDefaultValue asks the web service layer for the rows of the current unstuffing id, binds the first table's DefaultView to UGJobProfitList, and then walks the same table's Rows. Each row's 利润 value goes through GHelper.GetDBDecimal and is added into totalProfit, and the result lands in the read-only UTEProfit box. There is no interaction beyond sorting or grouping the grid and closing the form, so a loss-making sub-job is just one line among the others.

The need comes straight from what the form is for. It is a profit breakdown, and the interesting question in a breakdown is usually which parts drag the total down. The grid already allows sorting on a header click and group-by, but sorting still leaves the profitable rows on screen, and grouping by a money column gives one group per distinct amount, which is useless. A filter that shows only the rows with negative profit answers the question directly.

I want a check box beside the total box. Unchecked, the grid shows everything, exactly as now. Checked, it shows only rows whose profit is below zero. The caption carries the number of loss-making rows, so the user can see at a glance whether filtering is worth it. When there are none, the box is disabled, because checking it would only empty the grid.

For the filtering I use the DataView that is already the grid's data source and set its RowFilter. That keeps the binding intact: the grid stays bound to the same view object, so whatever layout Helper.InitUltraGrid applied, and any sorting the user did, probably survive, because the rows are only filtered out of the view and the source is never replaced. The alternative the code suggests is building a second table from the loss rows and swapping DataSource. That would rebind the grid each time and probably reset its layout. Hiding grid rows one by one is another option, but with the OutlookGroupBy view style the top-level rows can be group-by rows, and walking them correctly is more fiddly than the data-level filter. I keep the view in a field, profitView, so the CheckedChanged handler can reach it.

The filter expression has to agree with how the total treats the column. GetDBDecimal probably maps a null to zero, so the expression wraps the column as IsNull([利润], 0) and then converts it with Convert(..., 'System.Decimal') before comparing with zero. With the conversion, the comparison is numeric even if the stored procedure returns the column in a non-decimal type. A null profit is therefore treated as zero and is not shown as a loss, which matches the total, where it contributes nothing. If the column ever held text that does not parse as a number, the conversion would throw when the filter is applied. Since the same column is already summed as a decimal, I take it to be numeric and accept that.

The loss count comes from the loop that already exists. I change the loop to read the profit into a local once, add it to totalProfit as before, and count it when it is below zero. The count uses the same GetDBDecimal value the total uses, so the two numbers on screen cannot disagree about which rows count. The caption becomes "仅显示亏损分单(n)" and Enabled is set to whether n is above zero.

The total must not follow the filter. The label beside it reads 整票利润合计, a whole-ticket figure. The total is computed from ds.Tables[0].Rows, and RowFilter does not change a table's Rows collection, so the sum stays over every row. That also matters to the tests, which cast the form and read UTEProfit.Value. That value is produced by exactly the same arithmetic as before, so they keep getting what they get today. The existing comment says the total is summed from the same table the grid shows. Once the grid can show a subset, that is misleading, so I reword it to say the total always covers every row regardless of the filter.

As an example, take a record with two rows, one with profit 100 and one with -30. Today the grid shows both and UTEProfit shows 70. Afterwards, on load, the grid still shows both, UTEProfit still shows 70, and the check box reads "仅显示亏损分单(1)" and is enabled. Checking it sets the RowFilter and leaves only the -30 row in the grid, while UTEProfit stays at 70. Unchecking it clears the filter and both rows return. For a record with no rows, the total stays 0 as now, the caption shows (0), and the box is disabled.

Load order needs one thought. frmConsolUnstuffingProfitStat_Load sets isLoading around InitControl and SetDefaultValue. The CheckedChanged handler returns early while isLoading is true, in line with how the base form probably uses that flag to mute events during setup. SetDefaultValue then calls the filter routine itself at its end, so the view always matches the box's state. On a fresh load the box is unchecked and the call just sets an empty filter, which changes nothing. If SetDefaultValue ever runs again while the box is checked, the new view gets the filter too instead of silently showing every row.

The filter routine is small. It returns if profitView is still null, which covers a CheckedChanged raised before any data has been bound. Otherwise it sets the negative-profit expression when Checked is true and string.Empty when it is false. Keeping it separate from the event handler lets both the handler and SetDefaultValue use it.

The control itself goes in the designer region in that region's usual style: a field declaration next to the other controls, the instantiation alongside the others, a property block with location, name, size, tab index and text, the CheckedChanged hookup, Controls.Add, and SetChildIndex, as the other controls have. I place it at (270, 18), on the row of the total box, which ends at 259, and size it 134 wide, so it ends at 404. The close button sits at x 410, so they do not overlap. I give it TabIndex 76, the next number after the label's 75. It is an UltraCheckEditor from the UltraWinEditors namespace, which the form already uses for UTEProfit, so nothing new needs importing. DataView is in System.Data, which is already imported.

The header comment at the top describes the form as binding rows and summing them, with the close button as the only other action. I extend it with one sentence on the loss filter and on the total ignoring it, so it stays accurate.

A test should pin down three things. First, with rows of 100 and -30, UTEProfit.Value is 70 both before and after the check box is checked. Second, the caption shows 1 and the box is enabled. Third, once checked, the bound view's Count is 1 and its remaining row carries -30. A record with no loss rows should leave the box disabled, and a null profit should be counted neither in the caption nor by the filter.

@@ -2,6 +2,7 @@
  * Shows the profit breakdown for one consolidated unstuffing record. On load it fetches the rows
  * for the inherited id, binds them to the grid and sums their profit column into a read-only total
  * box. isLoading is held true while this runs. The close button just closes the form.
+ * A check box narrows the grid to loss-making rows; the total always covers every row.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfit;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEOnlyLoss;
+        /// <summary>
+        /// The view bound to the grid; its RowFilter hides profitable rows on demand.
+        /// </summary>
+        private DataView profitView;
 	
 		public frmConsolUnstuffingProfitStat()
 		{
@@ -54,19 +60,47 @@
             // in it cannot end the literal early. The where clause is passed along with the
             // procedure name.
             DataSet ds = WebServicesLayer.GetDataSetBySPCondition(string.Format(" where c.ConsolUnstuffingID='{0}'", Convert.ToString((object)this.id).Replace("'", "''")), "RENRILIACargo..frmConsolUnstuffingProfitStat");
-            this.UGJobProfitList.DataSource = ds.Tables[0].DefaultView;
+            this.profitView = ds.Tables[0].DefaultView;
+            this.UGJobProfitList.DataSource = this.profitView;
             this.UGJobProfitList.DataBind();
 
-            // The total is summed from the same table the grid shows, so rows with profit 100 and
-            // -30 give 70; with no rows it stays 0.
+            // The total is summed over every row of the table, whatever the grid's loss filter
+            // shows, so rows with profit 100 and -30 give 70; with no rows it stays 0.
             decimal totalProfit = 0;
+            int lossCount = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                totalProfit += GHelper.GetDBDecimal(dr["利润"]);
+                decimal profit = GHelper.GetDBDecimal(dr["利润"]);
+                totalProfit += profit;
+                if (profit < 0)
+                {
+                    lossCount++;
+                }
             }
             this.UTEProfit.Value = totalProfit;
 
-            
+            this.UCEOnlyLoss.Text = string.Format("仅显示亏损分单({0})", lossCount);
+            this.UCEOnlyLoss.Enabled = lossCount > 0;
+            ApplyLossFilter();
+        }
+
+        /// <summary>
+        /// 按复选框状态过滤亏损分单
+        /// </summary>
+        private void ApplyLossFilter()
+        {
+            if (this.profitView == null)
+            {
+                return;
+            }
+            if (this.UCEOnlyLoss.Checked)
+            {
+                this.profitView.RowFilter = "Convert(IsNull([利润], 0), 'System.Decimal') < 0";
+            }
+            else
+            {
+                this.profitView.RowFilter = string.Empty;
+            }
         }
 		
 		
@@ -100,6 +134,7 @@
             this.UGJobProfitList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.UTEProfit = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.UCEOnlyLoss = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.UGJobProfitList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEProfit)).BeginInit();
             this.SuspendLayout();
@@ -168,6 +203,15 @@
             this.ultraLabel2.TabIndex = 75;
             this.ultraLabel2.Text = "整票利润合计：";
             // 
+            // UCEOnlyLoss
+            // 
+            this.UCEOnlyLoss.Location = new System.Drawing.Point(270, 18);
+            this.UCEOnlyLoss.Name = "UCEOnlyLoss";
+            this.UCEOnlyLoss.Size = new System.Drawing.Size(134, 21);
+            this.UCEOnlyLoss.TabIndex = 76;
+            this.UCEOnlyLoss.Text = "仅显示亏损分单";
+            this.UCEOnlyLoss.CheckedChanged += new System.EventHandler(this.UCEOnlyLoss_CheckedChanged);
+            // 
             // frmConsolUnstuffingProfitStat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -176,6 +220,7 @@
             this.Controls.Add(this.UTEProfit);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.UGJobProfitList);
+            this.Controls.Add(this.UCEOnlyLoss);
             this.Name = "frmConsolUnstuffingProfitStat";
             this.Text = "利润分析";
             this.Load += new System.EventHandler(this.frmConsolUnstuffingProfitStat_Load);
@@ -184,6 +229,7 @@
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.ultraLabel2, 0);
             this.Controls.SetChildIndex(this.UTEProfit, 0);
+            this.Controls.SetChildIndex(this.UCEOnlyLoss, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UGJobProfitList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEProfit)).EndInit();
             this.ResumeLayout(false);
@@ -199,5 +245,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Wired in InitializeComponent; toggles the loss-only filter on the grid.
+        /// </summary>
+        private void UCEOnlyLoss_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+            ApplyLossFilter();
+        }
 	}
 }
